Restarts that overlap on the graph server supervisor interfere with each other. The ids of services being restarted sit in one shared list that is read and then replaced with no ordering, so two restarts at once can lose an id or leave a finished one behind. A second restart of the same service can also run while the first is halfway through. Restarts should take effect one at a time: a later one waits until the running one has succeeded, failed or been cancelled, and cancelling a waiting restart ends it without restarting anything. Start, stop and import stay as they are.

RestartServiceAsync today hands back a delayed async around RestartServiceAsyncBody and nothing more. Two callers who start two restarts therefore get two bodies running side by side against the same supervisor. The state they share is restartingServices, a plain mutable field holding an immutable FSharpList of Ulid. Because the list cannot change, every update has to read the field, build a new list and assign it, and nothing makes those three steps one.

I know how the restart body uses that field: it looks up the configuration by id in services, conses the id onto restartingServices, and in a clean-up action filters out every entry equal to that id. Each of those updates is a read followed by a write, so the race is real and not just a theoretical worry about the field's type.

Take two different services, a and b, with the list empty. Under the present lines both bodies can read the empty list; one assigns [a], the other then assigns [b], and a is no longer marked although its restart is still running. The reverse happens at the end: if a's clean-up reads [b; a] and b's clean-up reads it too, one writes [b], the other writes [a], and a finished id stays in the list. With restarts taking turns, the list goes from empty to [a], back to empty, then to [b], and back to empty.

Now take the same service x twice. Today both restarts can mark it, giving [x; x], and the first to finish filters out both entries while the second is still at work. If the second arrives once the old service object is gone, the lookup by id probably finds nothing and throws KeyNotFoundException. With turns, the second restart does not look anything up until the first has ended, and by then the service should be back under the same id, since the restart reuses its configuration. If the first restart failed and the service is really gone, the second still fails as it would today, which is right.

I want the ordering at the point where the async is handed out, because it then covers the lookup, the marking, the work and the clean-up together. Making only the field updates atomic would save the ids but would still let two restarts of x overlap. A separate gate per service id would order the restarts of x but leave the lost update between a and b, because both write the same field. One SemaphoreSlim with a single slot solves both. The cost is that restarts of unrelated services no longer run in parallel, which I accept for an operation this rare.

Start and stop could go through the same gate, but I leave them out deliberately. The restart body probably runs the same stop and start steps, perhaps through the supervisor itself, and a SemaphoreSlim is not reentrant, so a restart holding the slot would wait for itself forever. The comments should say plainly that only restarts wait for each other, so that nobody reads more protection into the gate than it gives.

The delicate part is giving the slot back. An F# async checks for cancellation between steps, so it can be cancelled after the semaphore has granted the slot but before the next step runs. If the release only wrapped the restart itself, that moment would leak the slot and every later restart would hang. So the wait has to begin inside the TryFinally, with the task kept in a local the clean-up can read. The clean-up then releases through a continuation that runs only if the wait ran to completion. A null task means the wait never began, a cancelled wait holds nothing, and a wait still pending at that moment is released if it succeeds later.

The wait takes the async's own cancellation token, so a caller who gives up does not sit behind a slow restart. In that case the awaited task is cancelled and the caller probably sees a TaskCanceledException from AwaitTask. I stay with the async builder for the restart itself, because running it as a Task and awaiting that would probably wrap its failures in an AggregateException and change what callers catch. The outer Delay stays, so nothing runs before the async is started, and it gives every start its own wait task even if one async value is started twice.

One hazard is worth checking: a handler of the change event that blocks on another restart while a restart is raising that event would now deadlock. A handler that merely starts one without waiting is fine, since that restart simply queues.

A test should start two restarts of one service together and expect both to yield a service and restartingServices to end empty. It should do the same for two different services and check that their work never overlaps. It should also cancel a restart while it waits and confirm that a third one still completes, and let one restart fail and confirm that the next gets its turn. I would not assert which waiter goes first, because SemaphoreSlim does not promise an order.

@@ -2,10 +2,13 @@
  * Supervises graph server services. It holds the current service list and the ids of services
  * being restarted in mutable fields, and it reports changes through the servicesChanged event.
  * Import, start, stop and restart each wrap an AsyncWorkflows body in a delayed async that gets
- * this instance, so nothing runs until the async is started.
+ * this instance, so nothing runs until the async is started. Once started, restarts wait for each
+ * other and run one at a time; import, start and stop do not wait.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Serilog;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -47,11 +50,19 @@
     internal readonly FSharpEvent<CodeGraphServiceChangeKind> servicesChanged = new FSharpEvent<CodeGraphServiceChangeKind>();
 
     /// <summary>
+    /// Held by the one restart that may run. It is not reentrant, so nothing that a restart itself
+    /// waits for may take it.
+    /// </summary>
+    private readonly SemaphoreSlim restartTurn = new SemaphoreSlim(1, 1);
+
+    /// <summary>
     /// Starts empty. Updates must assign a new list, since the list itself cannot change.
     /// </summary>
     internal FSharpList<ICodeGraphService> services = FSharpList<ICodeGraphService>.Empty;
     /// <summary>
-    /// Ids, not services, so a restart can be tracked while the old service object is gone.
+    /// Ids, not services, so a restart can be tracked while the old service object is gone. An
+    /// update reads the list and then assigns a new one, so only the restart that holds
+    /// restartTurn may make it.
     /// </summary>
     internal FSharpList<Ulid> restartingServices = FSharpList<Ulid>.Empty;
 
@@ -79,7 +90,8 @@
             new AsyncWorkflows.StopServiceTraced(this, serviceId, progress));
 
     /// <summary>
-    /// Restart takes only the id; the body finds the service by that id.
+    /// Restart takes only the id; the body finds the service by that id. It looks only after any
+    /// running restart has ended, so it never meets a service that is halfway through one.
     /// </summary>
     FSharpAsync<ICodeGraphService>
     ICodeGraphServiceSupervisor.RestartServiceAsync(
@@ -87,5 +99,37 @@
         IProgress<ProgressInfo> progress
     ) =>
         ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<ICodeGraphService>(
-            new AsyncWorkflows.RestartServiceAsyncBody(this, serviceId, progress));
+            FuncConvert.FromFunc<Unit, FSharpAsync<ICodeGraphService>>(_ => RestartInTurn(
+                ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<ICodeGraphService>(
+                    new AsyncWorkflows.RestartServiceAsyncBody(this, serviceId, progress)))));
+
+    /// <summary>
+    /// Call once per started async, since the wait belongs to a single run. The wait begins inside
+    /// the TryFinally, so a cancellation right after the turn is granted still gives it back.
+    /// </summary>
+    private FSharpAsync<ICodeGraphService> RestartInTurn(FSharpAsync<ICodeGraphService> restart)
+    {
+        Task turn = null;
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally<ICodeGraphService>(
+            ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<CancellationToken, ICodeGraphService>(
+                FSharpAsync.CancellationToken,
+                FuncConvert.FromFunc<CancellationToken, FSharpAsync<ICodeGraphService>>(token =>
+                {
+                    turn = restartTurn.WaitAsync(token);
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Unit, ICodeGraphService>(
+                        FSharpAsync.AwaitTask(turn),
+                        FuncConvert.FromFunc<Unit, FSharpAsync<ICodeGraphService>>(_ => restart));
+                })),
+            FuncConvert.FromAction(() => EndRestartTurn(turn)));
+    }
+
+    /// <summary>
+    /// Releases only a turn that was granted. A wait that never began or was cancelled holds nothing.
+    /// </summary>
+    private void EndRestartTurn(Task turn) =>
+        turn?.ContinueWith(
+            _ => { restartTurn.Release(); },
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
 }
